Every turret upgrade handler in StaticValue writes out the same four-line arithmetic once per level row, with the row numbers typed by hand. Each turret occupies four consecutive level rows in the saved turret table, but nothing in the code says so. A single wrong index would quietly upgrade the wrong turret or the wrong level. The version migration in Awake has the same problem: it repeats one rocket price ladder in sixteen near-identical branches. Please restructure this part so each layout fact is stated once. Stored values, saved prices and log output must stay exactly as they are today.

The upgrade methods in this class all edit `grid`, the parsed form of the saved turret table. Each turret type takes four consecutive rows, one per level. Canon starts at row 1, Slow at 5, Rocket at 9, Laser at 13, Fire at 17, Crystal at 21, Time at 25, Oil at 29 and Stun at 33. A "scale range" or "scale damage" upgrade reads the cell in each of those four rows, parses it as a float, multiplies it and writes it back with `ToString()`. Every method spells this out as four statements with literal row and column numbers. CanonRangeInscrease, for example, touches `grid[1][1]` through `grid[4][1]`.

That shape appears eighteen times: Canon range and damage, Slow range and damage, Rocket range, damage and explosion range, Laser range and damage, Fire damage, Crystal value and countdown, Time range and slow, Oil damage and fire rate, and Stun range and fire rate. Nothing records that a turret is four rows starting at a fixed offset. That fact exists only as the pattern of the numbers. A slip such as `grid[13][2]` typed as `grid[12][2]` would still compile and run, and it would scale Rocket level 4's damage instead of Laser's. Nothing would notice until a player saw odd numbers. The table is rewritten on disk by SaveData, so such a slip would also persist.

The Awake migration has the same weakness in a different form. For each of the four rocket upgrade tracks it reads an index from PlayerPrefs and writes a gold price. It does this with four separate `if` blocks per track, and all four tracks use the same ladder: index 0 gives 15, 1 gives 20, 2 gives 30 and 3 gives 50. The ladder is written out four times, once per key pair. It also calls `PlayerPrefs.GetInt` up to sixteen times for four values. Changing a price means editing four places and hoping they stay in step.

I want to state each fact once. For the table that means a few constants: the number of level rows per turret, the first row of each turret, and the columns that the multi-level upgrades touch. The columns are 1 for range, 2 for damage (also the crystal value), 4 for slow, 5 for explosion range and 6 for fire rate (also the crystal countdown). Two small private loops go with them. `ScaleLevels` multiplies one column across a turret's level rows, and `AddToLevels` adds to it. The crystal value is the only multi-level upgrade that adds instead of multiplying, which is why the second loop exists. Each of the eighteen bodies then shrinks to one call, such as `ScaleLevels (canonRow, rangeCol, perInscre_)`.

One alternative the code suggests is a single generic method that takes a turret name and a stat name and looks the row and column up in a dictionary. That would change how callers use the class. The public methods such as CanonRangeInscrease and RocketExploseRange are what the rest of the program probably calls, so their names and signatures have to stay. Another alternative is to derive row offsets by searching column 0 of the table for a turret name. That adds a runtime dependency on the text of the name cells, which I do not want to introduce into saved data. Constants keep the layout exactly as it is, only named.

I leave the single-cell upgrades alone on purpose. These are SlowTimeInscrease, TimeSlowDurationInscrease, OilTimeInscrease and StunSlowDurationInscrease, which each touch only the first level row, plus the crit, stun and one-hit setters that write literal values. FireCostReduce also stays, because it is irregular: it touches `grid[17][10]` and then column 11 of rows 17 to 19, not four rows of one column. Forcing it into the loop would change which cells it edits. The Debug.Log lines in the Canon and Crystal methods stay exactly as they are, text included, so log output does not change.

The loops must produce the same strings as the unrolled code. Each iteration does exactly what one of the old statements did: `float.Parse`, then one multiply or add in float, then `ToString()`. Rows are visited in ascending order just as before. No cell depends on another, so order would not matter anyway. The bound is `row < firstRow + levelRows` with `levelRows` equal to 4, so a call for the Rocket rows visits 9, 10, 11 and 12, which are exactly the rows RocketDamageInscrease writes today.

Take the migration call `RocketDamageInscrease(0.9f)` as a concrete case. Suppose the saved rocket level 1 damage cell reads "18". Today `grid[9][2]` becomes `(18f*0.9f).ToString()`, and the same happens to rows 10, 11 and 12. With the new lines, `ScaleLevels (rocketRow, damageCol, perInscre_)` runs with row 9 through 12 and column 2. It performs the identical float operations and writes "16.2" into `grid[9][2]`, the same string as before. Awake's culture is still forced to invariant before any of this runs, so the formatting is unchanged.

For the rocket gold ladder I want a small static array, `{15, 20, 30, 50}`, and a private `SetRocketGold(indexKey, goldKey)`. It reads the index once and writes the matching price only when the index is in range. Awake then makes four calls: "RocketDamageIndex" to "RocketDamaGold", "RocketRangeIndex" to "RocketRangeGold", "RocketExploseIndex" to "RocketExrangeGold", and "RocketCritIndex" to "RocketDoubleGold". These keep the existing key spellings. The keys are stored player data and must not be renamed, even where they look misspelled.

The out-of-range case has to match exactly. Today, if "RocketDamageIndex" holds 2, the third branch fires and "RocketDamaGold" becomes 30. The new code reads 2, passes `index >= 0 && index < rocketUpgradeGold.Length`, and writes `rocketUpgradeGold[2]`, which is 30. If the index holds 5 or -1, none of today's four equality tests match and the gold key is left untouched. The new bounds check also fails, so nothing is written. A missing key reads as 0 in both versions and gives 15.

The migration's order is preserved. The version string is still set first, then the four rocket prices are adjusted in the same sequence, then the saved turret file is read. After that, the one-time damage cut is still guarded by "RocketDamageCut". That guard and its early `return` sit after the region I am restructuring and are not touched.

Nothing public changes. The new constants and helpers are private or plain `const` members, and no existing member is renamed. The uses elsewhere in the program still compile as they are: the scene setup that assigns the `file` TextAsset, the menu code reading `StaticValue.nextMap`, and the checks on `StaticValue.TurretGoogleStr`. The CSV format on disk is untouched because SaveData still joins the same `grid` with commas.

A test should pin down that each public upgrade method still edits exactly the cells it edits today. The most useful form builds a grid large enough for rows 0 to 36 with known numeric strings, calls each method, and compares the whole grid against the expected result. That would catch a wrong offset or column constant and confirm that neighbouring turrets' rows are untouched. The crystal value needs its own case, since it must add rather than multiply.

For the migration, a test should set each rocket index to 0, 1, 2, 3 and an out-of-range value. It should then check that the gold keys come out as 15, 20, 30 and 50, or unchanged in the out-of-range case.

@@ -91,56 +91,11 @@
 				}
 		if (PlayerPrefs.GetString ("version") != Application.version) {
 			PlayerPrefs.SetString ("version",Application.version);
-			if (PlayerPrefs.GetInt ("RocketDamageIndex")==0) {
-				PlayerPrefs.SetInt ("RocketDamaGold", 15);
-			}
-			if (PlayerPrefs.GetInt ("RocketDamageIndex")==1) {
-				PlayerPrefs.SetInt ("RocketDamaGold", 20);
-			}
-			if (PlayerPrefs.GetInt ("RocketDamageIndex")==2) {
-				PlayerPrefs.SetInt ("RocketDamaGold", 30);
-			}
-			if (PlayerPrefs.GetInt ("RocketDamageIndex")==3) {
-				PlayerPrefs.SetInt ("RocketDamaGold", 50);
-			}
-			if (PlayerPrefs.GetInt ("RocketRangeIndex")==0) {
-				PlayerPrefs.SetInt ("RocketRangeGold", 15);
-			}
-			if (PlayerPrefs.GetInt ("RocketRangeIndex")==1) {
-				PlayerPrefs.SetInt ("RocketRangeGold", 20);
-			}
-			if (PlayerPrefs.GetInt ("RocketRangeIndex")==2) {
-				PlayerPrefs.SetInt ("RocketRangeGold", 30);
-			}
-			if (PlayerPrefs.GetInt ("RocketRangeIndex")==3) {
-				PlayerPrefs.SetInt ("RocketRangeGold", 50);
-			}
-
-			if (PlayerPrefs.GetInt ("RocketExploseIndex")==0) {
-				PlayerPrefs.SetInt ("RocketExrangeGold", 15);
-			}
-			if (PlayerPrefs.GetInt ("RocketExploseIndex")==1) {
-				PlayerPrefs.SetInt ("RocketExrangeGold", 20);
-			}
-			if (PlayerPrefs.GetInt ("RocketExploseIndex")==2) {
-				PlayerPrefs.SetInt ("RocketExrangeGold", 30);
-			}
-			if (PlayerPrefs.GetInt ("RocketExploseIndex")==3) {
-				PlayerPrefs.SetInt ("RocketExrangeGold", 50);
-			}
-
-			if (PlayerPrefs.GetInt ("RocketCritIndex")==0) {
-				PlayerPrefs.SetInt ("RocketDoubleGold", 15);
-			}
-			if (PlayerPrefs.GetInt ("RocketCritIndex")==1) {
-				PlayerPrefs.SetInt ("RocketDoubleGold", 20);
-			}
-			if (PlayerPrefs.GetInt ("RocketCritIndex")==2) {
-				PlayerPrefs.SetInt ("RocketDoubleGold", 30);
-			}
-			if (PlayerPrefs.GetInt ("RocketCritIndex")==3) {
-				PlayerPrefs.SetInt ("RocketDoubleGold", 50);
-			}
+			// Rocket upgrade prices follow the price ladder for the level already bought.
+			SetRocketGold ("RocketDamageIndex", "RocketDamaGold");
+			SetRocketGold ("RocketRangeIndex", "RocketRangeGold");
+			SetRocketGold ("RocketExploseIndex", "RocketExrangeGold");
+			SetRocketGold ("RocketCritIndex", "RocketDoubleGold");
 			savedTurretCsvStr = readStringFromFile ("TurretInfo3.csv");
 			// The saved rocket damage is cut once, not again at every later version.
 			if (savedTurretCsvStr == null || PlayerPrefs.GetInt ("RocketDamageCut") == 1) {
@@ -157,6 +112,16 @@
 		}
 		
 	}
+	// Price of the next rocket upgrade, by the upgrade level already bought.
+	private static readonly int[] rocketUpgradeGold = {15, 20, 30, 50};
+
+	void SetRocketGold(string indexKey, string goldKey)
+	{
+		int index = PlayerPrefs.GetInt (indexKey);
+		if (index >= 0 && index < rocketUpgradeGold.Length) {
+			PlayerPrefs.SetInt (goldKey, rocketUpgradeGold[index]);
+		}
+	}
 	void  OnEnable (){
 		nextMap = 19;	
 		nextMap = PlayerPrefs.GetInt("nextmap");
@@ -302,21 +267,37 @@
 		}
 	}
 	
+	// Each turret type fills four rows of the table, one per level, starting at these rows.
+	const int levelRows = 4;
+	const int canonRow = 1, slowRow = 5, rocketRow = 9, laserRow = 13, fireRow = 17;
+	const int crystalRow = 21, timeRow = 25, oilRow = 29, stunRow = 33;
+	const int rangeCol = 1, damageCol = 2, slowCol = 4, exploseCol = 5, rateCol = 6;
+
+	// Multiply one column in every level row of a turret.
+	void ScaleLevels(int firstRow, int column, float perInscre_)
+	{
+		for (int row = firstRow; row < firstRow + levelRows; row++) {
+			grid[row][column] = (float.Parse(grid[row][column])*perInscre_).ToString();
+		}
+	}
+
+	// Add to one column in every level row of a turret.
+	void AddToLevels(int firstRow, int column, float plus_)
+	{
+		for (int row = firstRow; row < firstRow + levelRows; row++) {
+			grid[row][column] = (float.Parse(grid[row][column])+plus_).ToString();
+		}
+	}
+
 	public void CanonRangeInscrease(float perInscre_)
 	{
-		grid[1][1] = (float.Parse(grid[1][1])*perInscre_).ToString();
-		grid[2][1] = (float.Parse(grid[2][1])*perInscre_).ToString();
-		grid[3][1] = (float.Parse(grid[3][1])*perInscre_).ToString();
-		grid[4][1] = (float.Parse(grid[4][1])*perInscre_).ToString();
+		ScaleLevels (canonRow, rangeCol, perInscre_);
 		Debug.Log("CanonRange: "+grid[1][1]);
 	}//CanonRangeInscrease
 	
 	public void CanonDamageInscrease(float perInscre_)
 	{
-		grid[1][2] = (float.Parse(grid[1][2])*perInscre_).ToString();
-		grid[2][2] = (float.Parse(grid[2][2])*perInscre_).ToString();
-		grid[3][2] = (float.Parse(grid[3][2])*perInscre_).ToString();
-		grid[4][2] = (float.Parse(grid[4][2])*perInscre_).ToString();
+		ScaleLevels (canonRow, damageCol, perInscre_);
 		Debug.Log("CanonDamage: "+grid[1][2]);
 	}//CanonDamageInscrease
 	
@@ -337,17 +318,11 @@
 	
 	public void SlowRangeInscrease(float perInscre_)
 	{
-		grid[5][1] = (float.Parse(grid[5][1])*perInscre_).ToString();
-		grid[6][1] = (float.Parse(grid[6][1])*perInscre_).ToString();
-		grid[7][1] = (float.Parse(grid[7][1])*perInscre_).ToString();
-		grid[8][1] = (float.Parse(grid[8][1])*perInscre_).ToString();
+		ScaleLevels (slowRow, rangeCol, perInscre_);
 	}//SlowRangeInscrease
 	public void SlowDamageInscrease(float perInscre_)
 	{
-		grid[5][2] = (float.Parse(grid[5][2])*perInscre_).ToString();
-		grid[6][2] = (float.Parse(grid[6][2])*perInscre_).ToString();
-		grid[7][2] = (float.Parse(grid[7][2])*perInscre_).ToString();
-		grid[8][2] = (float.Parse(grid[8][2])*perInscre_).ToString();
+		ScaleLevels (slowRow, damageCol, perInscre_);
 	}//SlowDamageInscrease
 	public void SlowTimeInscrease(float timePlust)
 	{
@@ -357,24 +332,15 @@
 	
 	public void RocketRangeInscrease(float perInscre_)
 	{
-		grid[9][1] = (float.Parse(grid[9][1])*perInscre_).ToString();
-		grid[10][1] = (float.Parse(grid[10][1])*perInscre_).ToString();
-		grid[11][1] = (float.Parse(grid[11][1])*perInscre_).ToString();
-		grid[12][1] = (float.Parse(grid[12][1])*perInscre_).ToString();
+		ScaleLevels (rocketRow, rangeCol, perInscre_);
 	}//RocketRangeInscrease
 	public void RocketDamageInscrease(float perInscre_)
 	{
-		grid[9][2] = (float.Parse(grid[9][2])*perInscre_).ToString();
-		grid[10][2] = (float.Parse(grid[10][2])*perInscre_).ToString();
-		grid[11][2] = (float.Parse(grid[11][2])*perInscre_).ToString();
-		grid[12][2] = (float.Parse(grid[12][2])*perInscre_).ToString();
+		ScaleLevels (rocketRow, damageCol, perInscre_);
 	}//RocketDamageInscrease
 	public void RocketExploseRange(float perInscre_)
 	{
-		grid [9] [5] = (float.Parse (grid [9] [5]) * perInscre_).ToString ();
-		grid [10] [5] = (float.Parse (grid [10] [5]) * perInscre_).ToString ();
-		grid [11] [5] = (float.Parse (grid [11] [5]) * perInscre_).ToString ();
-		grid [12] [5] = (float.Parse (grid [12] [5]) * perInscre_).ToString ();
+		ScaleLevels (rocketRow, exploseCol, perInscre_);
 		
 	}//RocketExploseRange
 	
@@ -387,18 +353,12 @@
 	
 	public void LaserRangeInscrease(float perInscre_)
 	{
-		grid[13][1] = (float.Parse(grid[13][1])*perInscre_).ToString();
-		grid[14][1] = (float.Parse(grid[14][1])*perInscre_).ToString();
-		grid[15][1] = (float.Parse(grid[15][1])*perInscre_).ToString();
-		grid[16][1] = (float.Parse(grid[16][1])*perInscre_).ToString();
+		ScaleLevels (laserRow, rangeCol, perInscre_);
 	}//LaserRangeInscrease
 	
 	public void LaserDamageInscrease(float perInscre_)
 	{
-		grid[13][2] = (float.Parse(grid[13][2])*perInscre_).ToString();
-		grid[14][2] = (float.Parse(grid[14][2])*perInscre_).ToString();
-		grid[15][2] = (float.Parse(grid[15][2])*perInscre_).ToString();
-		grid[16][2] = (float.Parse(grid[16][2])*perInscre_).ToString();
+		ScaleLevels (laserRow, damageCol, perInscre_);
 	}//LaserDamageInscrease
 	
 	public void Laser1Hit(float critChance, float cirtDamge)
@@ -409,10 +369,7 @@
 	
 	public void FireDamageInscrease(float perInscre_)
 	{
-		grid[17][2] = (float.Parse(grid[17][2])*perInscre_).ToString();
-		grid[18][2] = (float.Parse(grid[18][2])*perInscre_).ToString();
-		grid[19][2] = (float.Parse(grid[19][2])*perInscre_).ToString();
-		grid[20][2] = (float.Parse(grid[20][2])*perInscre_).ToString();
+		ScaleLevels (fireRow, damageCol, perInscre_);
 	}//FireDamageInscrease
 	
 	public void FireCrit(float critChance, float cirtDamge)
@@ -432,37 +389,25 @@
 	
 	public void  CrystalInscrease(float crystalPlus)
 	{
-		grid[21][2] = (float.Parse(grid[21][2])+crystalPlus).ToString();
-		grid[22][2] = (float.Parse(grid[22][2])+crystalPlus).ToString();
-		grid[23][2] = (float.Parse(grid[23][2])+crystalPlus).ToString();
-		grid[24][2] = (float.Parse(grid[24][2])+crystalPlus).ToString();
+		AddToLevels (crystalRow, damageCol, crystalPlus);
 		Debug.Log("gia tri cua crystal: "+grid[21][2]);
 	}//CrystalInscrease
 	
 	public void CrystalCountDown(float crystalPlus)
 	{
-		grid[21][6] = (float.Parse(grid[21][6])*crystalPlus).ToString();
-		grid[22][6] = (float.Parse(grid[22][6])*crystalPlus).ToString();
-		grid[23][6] = (float.Parse(grid[23][6])*crystalPlus).ToString();
-		grid[24][6] = (float.Parse(grid[24][6])*crystalPlus).ToString();
+		ScaleLevels (crystalRow, rateCol, crystalPlus);
 		Debug.Log("CrystalCountDownIndex: "+grid[21][6]);
 	}//CrystalCountDown
 	
 	
 	public void TimeRangeInscrease(float perInscre_)
 	{
-		grid[25][1] = (float.Parse(grid[25][1])*perInscre_).ToString();
-		grid[26][1] = (float.Parse(grid[26][1])*perInscre_).ToString();
-		grid[27][1] = (float.Parse(grid[27][1])*perInscre_).ToString();
-		grid[28][1] = (float.Parse(grid[28][1])*perInscre_).ToString();
+		ScaleLevels (timeRow, rangeCol, perInscre_);
 	}//TimeRangeInscrease
 	
 	public void TimeSlowInscrease(float perInscre_)
 	{
-		grid[25][4] = (float.Parse(grid[25][4])*perInscre_).ToString();
-		grid[26][4] = (float.Parse(grid[26][4])*perInscre_).ToString();
-		grid[27][4] = (float.Parse(grid[27][4])*perInscre_).ToString();
-		grid[28][4] = (float.Parse(grid[28][4])*perInscre_).ToString();
+		ScaleLevels (timeRow, slowCol, perInscre_);
 	}//TimeSlowInscrease
 	
 	public void TimeSlowDurationInscrease(float perInscre_)
@@ -472,18 +417,12 @@
 	
 	public void OilDamageInscrease(float perInscre_)
 	{
-		grid[29][2] = (float.Parse(grid[29][2])*perInscre_).ToString();
-		grid[30][2] = (float.Parse(grid[30][2])*perInscre_).ToString();
-		grid[31][2] = (float.Parse(grid[31][2])*perInscre_).ToString();
-		grid[32][2] = (float.Parse(grid[32][2])*perInscre_).ToString();
+		ScaleLevels (oilRow, damageCol, perInscre_);
 	}//OilDamageInscrease
 	
 	public void OilFireRateInscrease(float perInscre_)
 	{
-		grid[29][6] = (float.Parse(grid[29][6])*perInscre_).ToString();
-		grid[30][6] = (float.Parse(grid[30][6])*perInscre_).ToString();
-		grid[31][6] = (float.Parse(grid[31][6])*perInscre_).ToString();
-		grid[32][6] = (float.Parse(grid[32][6])*perInscre_).ToString();
+		ScaleLevels (oilRow, rateCol, perInscre_);
 	}//OilFireRateInscrease
 	
 	
@@ -495,18 +434,12 @@
 	
 	public void StunRangeInscrease(float perInscre_)
 	{
-		grid[33][1] = (float.Parse(grid[33][1])*perInscre_).ToString();
-		grid[34][1] = (float.Parse(grid[34][1])*perInscre_).ToString();
-		grid[35][1] = (float.Parse(grid[35][1])*perInscre_).ToString();
-		grid[36][1] = (float.Parse(grid[36][1])*perInscre_).ToString();
+		ScaleLevels (stunRow, rangeCol, perInscre_);
 	}//StunRangeInscrease
 	
 	public void StunFireRateInscrease(float perInscre_)
 	{
-		grid[33][6] = (float.Parse(grid[33][6])*perInscre_).ToString();
-		grid[34][6] = (float.Parse(grid[34][6])*perInscre_).ToString();
-		grid[35][6] = (float.Parse(grid[35][6])*perInscre_).ToString();
-		grid[36][6] = (float.Parse(grid[36][6])*perInscre_).ToString();
+		ScaleLevels (stunRow, rateCol, perInscre_);
 	}//StunFireRateInscrease
 	
 	public void StunSlowDurationInscrease(float perInscre_)
